The border camera test checks its render texture with one compound boolean assertion, which fails only with "expected True, got False". It does not say whether the texture is missing, `_MainTex` is absent or the textures differ. Its reflected fields are also read through bare casts. I want each failure to name its real cause, and the checks to stay at least as strict as today.

BorderCameraBuildsCameraPlaneAndImage reads five private members through Get and casts four results directly: `(Camera)`, `(GameObject)` twice, and a fully qualified `(System.Collections.Generic.Dictionary<string, Texture>)`. Its key check packs two conditions into one `Assert.True(cam.targetTexture != null && textures["_MainTex"] == cam.targetTexture)`. This is the weakest line in the test. If the border camera has no target texture, the whole expression is false and xUnit reports only "Expected: True, Actual: False". If the material never received `_MainTex`, the dictionary indexer throws KeyNotFoundException from inside the assertion, so the test errors instead of failing, and the reason is buried in a stack trace.

I want to split that line into its separate facts. First, the camera has a target texture. I keep the `!= null` comparison so Unity's own null semantics still apply, and I give it a message. Second, the material's textures contain `_MainTex`, checked with TryGetValue and a message. Third, the stored texture is the very same object, checked with Assert.Same. Assert.Same is at least as strict as the `==` it replaces: for two live Unity objects, equality already means the same instance. The existing comment about the texture being "the very texture" and "not null" stays accurate.

For the reflected reads, the clearer xUnit idiom is Assert.IsType<T>, which returns the typed value. Today, if a field exists but still holds null, the cast succeeds and the test dies later with a NullReferenceException, for example on `cam.clearFlags`. If the field holds something else, an InvalidCastException names no field. Assert.IsType fails immediately with the expected and actual types. Camera and GameObject are sealed, so an exact-type check loses nothing there. The `m_Textures` dictionary is probably exactly `Dictionary<string, Texture>`, because the current cast is written against that type. I add `using System.Collections.Generic;` so the type reads plainly instead of fully qualified. I considered Assert.Contains on the dictionary, which returns the value, but its dictionary overloads can be ambiguous for a concrete Dictionary, so TryGetValue is the safer choice.

Take a material whose `m_Textures` lacks `_MainTex` while the camera has a texture. Today the indexer throws KeyNotFoundException. With the new checks, the test fails with "_MainTex is not set on the border material". Now take a camera whose targetTexture is null. Today the result is a bare True/False mismatch. With the new checks, the failure reads "the border camera has no target texture" before the dictionary is consulted.

Nothing else in the test changes. The layer, position, renderer exclusion, image parent and size checks keep their values and order. No check is dropped or loosened, and every field is still read by the same name, so a renamed private member still breaks the test as the file header warns.

@@ -4,6 +4,7 @@
  * materials, textures and animator values. Get reads a private member by name, as with Material's
  * m_Textures, so renaming such a field breaks these tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -31,8 +32,8 @@
         // One frame lets BorderCamera build its camera, plane and image before their fields are
         // read.
         Frame();
-        var cam = (Camera)Get(b, "borderCamera");
-        var plane = (GameObject)Get(b, "borderPlane");
+        var cam = Assert.IsType<Camera>(Get(b, "borderCamera"));
+        var plane = Assert.IsType<GameObject>(Get(b, "borderPlane"));
         var renderer = plane.GetComponent<Renderer>();
         Assert.Equal(CameraClearFlags.SolidColor, cam.clearFlags);
         Assert.Equal(DepthTextureMode.DepthNormals, cam.depthTextureMode);
@@ -42,11 +43,13 @@
         Assert.Equal(new Vector3(1, 2, 0), plane.transform.position);
         Assert.Equal(2, plane.layer);
         Assert.DoesNotContain(renderer, cam.renderedRenderers);
-        var textures = (System.Collections.Generic.Dictionary<string, Texture>)Get(renderer.sharedMaterial, "m_Textures");
+        var textures = Assert.IsType<Dictionary<string, Texture>>(Get(renderer.sharedMaterial, "m_Textures"));
         // The plane's _MainTex must be the very texture the border camera renders into, and not
         // null.
-        Assert.True(cam.targetTexture != null && textures["_MainTex"] == cam.targetTexture);
-        var image = (GameObject)Get(b, "borderImage");
+        Assert.True(cam.targetTexture != null, "the border camera has no target texture");
+        Assert.True(textures.TryGetValue("_MainTex", out var mainTex), "_MainTex is not set on the border material");
+        Assert.Same(cam.targetTexture, mainTex);
+        var image = Assert.IsType<GameObject>(Get(b, "borderImage"));
         Assert.Same(plane.transform, image.transform.parent);
         Assert.Equal(new Vector2(10, 10), image.GetComponent<RectTransform>().sizeDelta);
     }
